Files saved in an older format cannot be brought up to the current schema. The builder only produces a brand-new, empty data set. When a file is read, every table, column or primary key that its format lacked stays missing. Later lookups by prefixed column name, or `Rows.Find` on the records table, then fail.

I want one call that takes a loaded data set and fills in whatever the latest schema has and the file does not. It must keep the stored rows and values, and give the new columns their usual defaults in existing rows. The caller should learn how much was filled in.

Today the class has one real job: `Create(InitialParameterMaster)` builds the four tables from scratch. These are the records table, the index table cloned from it, the parameter table and the header index table. Every column added through `AddColumn` is prefixed with its table name and carries a default. The second overload adds a settings row and pushes it through `Controller.ParameterUpdate`. Both overloads only ever produce a new data set. Nothing here looks at a data set that already exists.

That is the gap. The program already knows that files come in different formats. `LatestFormatVersion` is 3.0, and the controller compares the stored version against it with equal, less-than and greater-than branches. It also calls `Create` to get a fresh data set, probably as a target for migrating older content. The knowledge of what the current schema looks like lives only in this file, though. Any code that wants to patch an older file has to repeat the column list or work around its absence.

The cost of a missing column is concrete. Every lookup rebuilds names by prefixing the table name, as the comment on the `_id` column says. If a parameter table was saved before the four selection columns existed, reading its "_is_keyword_select" column throws. The records table is the same: the comment on its primary key says `Rows.Find` in `CurrentRecord` depends on that key. A records table read without its schema may carry no key at all, and `Find` then fails.

I want the schema to stay defined in exactly one place. So the upgrade should not carry its own list of columns. It builds a template by calling `Create(iniParameter)` and compares the target against that template table by table and column by column. Any column added to `Create` later is then picked up by the upgrade automatically.

Another approach the code suggests is to split `Create` into one builder per table and reuse those builders. That would move most of the method around for no gain, because the template approach already reuses it as it stands. A second idea is to copy the old rows into a fresh `Create` result, which the controller may already do in places. That loses anything in the file the template does not know about, and it rebuilds every table even when only one column is missing. Patching in place keeps the caller's data set object, its rows and their row states intact.

For a table the target lacks entirely, I add `latestTable.Clone()`. Clone copies columns, defaults and the primary key but no rows, so the table ends up as a new file would have it. A missing column goes through a small helper. It creates a `DataColumn` with the template's name and type, sets the template's default before the column joins the table, and then adds it. Afterwards the helper walks the rows and writes the default only where the value is null. It skips rows in the Deleted state, because reading or writing those throws. If adding the column already initialised the rows with the default, nothing is written and the row states stay untouched. If it did not, the rows are filled and become Modified. That is acceptable for a file that was just brought up to date and ought to be saved again.

Columns whose template default is DBNull are left alone after being added. The header index table is the case in point. Its three columns are added directly, carry the records table's prefix, and have no defaults, so there is nothing meaningful to write. I say so next to them, so nobody later expects the upgrade to invent values there.

Primary keys only get restored when the target table has none and the template has one. The key columns are looked up by name in the target, and by then those columns are guaranteed to exist because the missing ones were added just before. If the stored rows hold duplicate or null IDs, setting the key throws. I let that surface: such a file is already broken for `Rows.Find`, and hiding the failure would only move it.

Take an example where the records table is named "q", as in the existing comment. Suppose the file's records table has two rows but no primary key, and its parameter table lacks the four selection columns. With the present code there is no call that helps: `Create` returns an empty data set and the loaded one stays as it is. With the new method, the parameter table gains `_is_header_index_select` and `_is_keyword_select`, both false in the existing row, and the two selected-string columns, both empty strings. The records table gets "q_id" as its key, and the return value is 4. For a data set that `Create` itself produced, the same call finds nothing missing and returns 0.

Two defaults need care, because the template is freshly built. `_lastupdate` defaults to `DateTime.Now` as evaluated in `Create`. A column supplied by the upgrade therefore carries the time of the upgrade, not the time each record was really changed. I extend the comment there to say so. `_format_version` defaults to `LatestFormatVersion`. If a file lacked that column, the upgrade would stamp existing rows with 3.0, and the controller's version comparison would then see the latest format. I do not try to guess an older number. Instead the comment says that a caller who needs the file's own version reads it before upgrading. The method itself never rewrites a version value that is already stored, because existing columns are never touched.

Columns that exist but have the wrong type, and extra columns the template does not know, are both left as they are. Changing a type in place would need conversions this class has no basis for. Dropping unknown columns could lose data written by a newer build. The return value counts supplied tables and columns together, which is enough for a caller to decide whether the file changed and should be marked for saving.

Nothing existing changes for current callers. Both `Create` overloads, `AddColumn` and `LatestFormatVersion` keep their signatures and behaviour. The new members are additions: one public method and one protected helper, matching how `AddColumn` is declared. The class summary gains a sentence so the class no longer claims only to build empty data sets.

A test should cover four things. It should build a data set with `Create`, drop a parameter column and the records key, add rows, and check that the upgrade restores the column with the default in each row, reinstates the key so `Rows.Find` works, and reports the right count. It should also check that a second call returns 0. Another case should remove the header index table entirely and confirm that it comes back empty with its three columns. A last case should mark one row Deleted before upgrading and confirm that the call does not throw.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// 問題ファイルのデータセット（スキーマ）を作成するクラスです。
 	/// 列名にはテーブル名を前に付けます。
+	/// 古い形式で保存されたデータセットに、最新のスキーマで不足しているテーブルや列を補うこともできます。
 	/// </summary>
 	public class CreateDataSet
 	{
@@ -32,7 +33,8 @@
 			AddColumn(records, "_body", typeof(string), string.Empty);
 			AddColumn(records, "_mark", typeof(bool), false);
 			// The default is evaluated once, here, so every row later created from this table gets
-			// this same timestamp unless the column is set explicitly.
+			// this same timestamp unless the column is set explicitly. Upgrade builds its template
+			// through this method, so a column it supplies to an older file carries the upgrade time.
 			AddColumn(records, "_lastupdate", typeof(DateTime), DateTime.Now);
 			AddColumn(records, "_lastupdate_user", typeof(string), string.Empty);
 			AddColumn(records, "_binarydata_filename", typeof(string), string.Empty);
@@ -83,7 +85,8 @@
 			AddColumn(parameter, "_is_readonly", typeof(bool), iniParameter.DEF_IS_READONLY);
 			AddColumn(parameter, "_is_pda_readonly", typeof(bool), iniParameter.DEF_IS_READONLY);
 			// New files are stamped with the latest format version. A differing value is reported
-			// as a settings change by HasParameterModified.
+			// as a settings change by HasParameterModified. Upgrade fills a missing column with this
+			// value too, so a caller that needs the file's own version reads it before upgrading.
 			AddColumn(parameter, "_format_version", typeof(double), LatestFormatVersion);
 			AddColumn(parameter, "_is_header_index_select", typeof(bool), false);
 			AddColumn(parameter, "_is_keyword_select", typeof(bool), false);
@@ -95,7 +98,7 @@
 			//目次テーブル
 			DataTable headerIndex = new DataTable(iniParameter.HEADER_INDEX_DATATABLE_NAME);
 			// These columns carry the records table's prefix, not this table's, and have no
-			// defaults or primary key.
+			// defaults or primary key, so Upgrade leaves them empty in existing rows when it adds them.
 			headerIndex.Columns.Add(iniParameter.DATATABLE_NAME + "_id", typeof(long));
 			headerIndex.Columns.Add(iniParameter.DATATABLE_NAME + "_header", typeof(string));
 			headerIndex.Columns.Add(iniParameter.DATATABLE_NAME + "_count", typeof(int));
@@ -124,6 +127,49 @@
 		}
 
 		/// <summary>
+		/// 読み込んだデータセットに、最新のスキーマにあって欠けているテーブル、列、主キーを補います。
+		/// 既存の列と値はそのまま残し、補った列の既存行には列の既定値を入れます。
+		/// 補ったテーブルと列の数を返します。
+		/// </summary>
+		public static int Upgrade(DataSet target, InitialParameterMaster iniParameter)
+		{
+			// The template comes from Create, so the schema is defined in one place only.
+			DataSet latest = Create(iniParameter);
+			int supplied = 0;
+			foreach(DataTable latestTable in latest.Tables)
+			{
+				DataTable table = target.Tables[latestTable.TableName];
+				if(table == null)
+				{
+					// Clone copies columns, defaults and the primary key but no rows.
+					target.Tables.Add(latestTable.Clone());
+					supplied++;
+					continue;
+				}
+				foreach(DataColumn latestColumn in latestTable.Columns)
+				{
+					if(!table.Columns.Contains(latestColumn.ColumnName))
+					{
+						AddMissingColumn(table, latestColumn);
+						supplied++;
+					}
+				}
+				// Rows.Find needs the key, and a file read without its schema may not carry one.
+				// Duplicate or null IDs make this throw, as they would break Rows.Find anyway.
+				if(table.PrimaryKey.Length == 0 && latestTable.PrimaryKey.Length > 0)
+				{
+					DataColumn[] key = new DataColumn[latestTable.PrimaryKey.Length];
+					for(int i = 0; i < key.Length; i++)
+					{
+						key[i] = table.Columns[latestTable.PrimaryKey[i].ColumnName];
+					}
+					table.PrimaryKey = key;
+				}
+			}
+			return supplied;
+		}
+
+		/// <summary>
 		/// テーブル名を前に付けた列を追加します。
 		/// </summary>
 		protected static void AddColumn(DataTable table, string name, Type dataType, object defaultValue)
@@ -131,5 +177,27 @@
 			DataColumn column = table.Columns.Add(table.TableName + name, dataType);
 			column.DefaultValue = defaultValue;
 		}
+
+		/// <summary>
+		/// 見本の列と同じ名前、型、既定値の列を追加し、既存行の空の値を既定値で埋めます。
+		/// </summary>
+		protected static void AddMissingColumn(DataTable table, DataColumn latestColumn)
+		{
+			DataColumn column = new DataColumn(latestColumn.ColumnName, latestColumn.DataType);
+			column.DefaultValue = latestColumn.DefaultValue;
+			table.Columns.Add(column);
+			if(Convert.IsDBNull(column.DefaultValue))
+			{
+				return;
+			}
+			foreach(DataRow row in table.Rows)
+			{
+				// Deleted rows cannot be read or written, so they are skipped.
+				if(row.RowState != DataRowState.Deleted && row.IsNull(column))
+				{
+					row[column] = column.DefaultValue;
+				}
+			}
+		}
 	}
 }
